Rally match challenges should only ever move the winner up the ladder. Today, when a player who already holds a slot beats somebody in a lower one, the two swap and the winner drops, so winning costs a place. Such a win should still count as a success but leave the ladder as it is. It should also be possible to ask the top list for only the opponents above a given player: everyone for a player without a slot, and an empty list for the player in slot 1. Asking for the whole list must work as before.

The fault sits in DefeatOpponent. Once the slot is confirmed to be held by the named opponent, the method reads the winner's own slot into myRank, hands that slot to the opponent if it is above zero, and then puts the winner into the slot that was fought over. Nothing compares the two slots. The swap is therefore only right when the contested slot is the better one, which is the case the comment there uses as its example.

Take me in slot 2 beating the holder of slot 5. Under the present lines myRank is 2, so the opponent is written to slot 2 and me to slot 5. The winner falls three places and the loser climbs three. With the new check, 2 is above zero and not greater than 5, so the method returns null before anything is written, and both stay where they are. The opposite case, me in slot 5 beating slot 2, fails the check because 5 is greater than 2, and goes through the same swap as before.

I considered refusing a downward challenge with an error instead. That would need a new localization key, and the method's only failure that fits a finished fight, Rally_Match_Defeated, means that the slot changed hands, which would be untrue here. The fight was won, and null already means success to a caller, so returning null without moving anyone is the honest answer. A caller that treats null as proof that the winner now sits in the contested slot would be wrong in this case; that still has to be checked where the result is consumed, and the summary now says so.

I keep the stale check ahead of the new one. If the named opponent no longer holds the slot, the caller still gets Rally_Match_Defeated whichever direction the challenge went. A player with no slot has rank 0, skips the new check and takes the slot as today, with the opponent getting nothing back. If me and the opponent are the same player, the ranks are equal and the method returns early; the old lines wrote the same player back into the same slot, so the ladder ends up the same.

Stopping the demotion is only half of it, because a player should also be able to see who is worth fighting. GetTopListAsync returns one figure per rank record, and the figures it builds carry a guid and an actor id but no slot, so a caller cannot filter them by rank except by trusting their position or calling QueryRankAsync for each one. The method has the records in hand while it builds the list, so that is the natural place to filter. I give it an optional challenger rather than a second method, which would repeat the same working and seeding checks.

With a challenger in slot 3, the present code can only give the whole ladder, while the new loop skips every record whose rank is 3 or more and returns the holders of slots 1 and 2. A challenger without a slot has rank 0, the filter does not apply, and the full list comes back, which is right because any slot is a gain for them. Leaving the argument out, or passing an empty string, also gives rank 0 and the full list, so a plain call gets what it gets now.

Slot 1 needs its own answer. Nobody stands above it, so the filtered list would be empty, and I would rather not depend on how the batch figure call treats an empty list. The method returns an empty list straight away there, which also stays distinct from null, the value for an activity that is not working. The challenger's slot is read only once the data is active, so it reflects a ladder that has just been seeded.

Tests should pin the ladder after a win from 2 over 5, from 5 over 2, and from no slot, plus a stale downward challenge still failing. For the list, they should cover no challenger, an unranked one, slot 3 and slot 1. The list is a snapshot, and the ladder may move before the fight ends, so DefeatOpponent must keep making its own comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-slot challenge ladder for one theme, seeded from the top power ranking, where a
- * player takes a slot by defeating its holder. Each scheduler step mails daily rank rewards, and
- * the final stop mails the final rewards. Seeding starts in the background when the module starts.
+ * player takes a higher slot by defeating its holder; a win over a lower slot moves nobody. Each
+ * scheduler step mails daily rank rewards, and the final stop mails the final rewards. Seeding
+ * starts in the background when the module starts.
  * Every query method also seeds on demand while the working data for this ID is not yet active.
  */
 using System.Collections.Generic;
@@ -105,11 +106,16 @@
             return null;
         }
 
-        public async ETTask<List<RoleFigureInfo>> GetTopListAsync()
+        /// <summary>
+        /// Returns the figures on the ladder. With a challenger, only the holders of slots above
+        /// the challenger's own are returned: all of them for a role without a slot, and an empty
+        /// list for the holder of slot 1.
+        /// </summary>
+        public async ETTask<List<RoleFigureInfo>> GetTopListAsync(string challenger = null)
         {
             // Returns null when the activity is not working, the data is missing or seeding did
-            // not activate it. Otherwise it returns one figure per rank record, resolved in one
-            // batch call.
+            // not activate it. Otherwise it returns one figure per selected rank record, resolved
+            // in one batch call.
             if (IsWorking)
             {
                 var data = Module.GetWorking(ID);
@@ -122,10 +128,24 @@
 
                     if (data.IsActive)
                     {
+                        // Rank 0 means no challenger or one without a slot; both get the full list.
+                        var myRank = string.IsNullOrEmpty(challenger) ? 0 : data.GetRank(challenger);
+                        if (myRank == 1)
+                        {
+                            // Nobody stands above slot 1, so there is no figure to resolve.
+                            return new List<RoleFigureInfo>();
+                        }
+
                         var guids = data.GetRankRecords();
                         var infos = new List<RoleFigureInfo>(guids.Length);
                         foreach (var one in guids)
                         {
+                            // Skips the challenger's own slot and every slot below it.
+                            if (myRank > 0 && one.Rank >= myRank)
+                            {
+                                continue;
+                            }
+
                             var item = (string)one.Guid;
                             infos.Add(new RoleFigureInfo
                             {
@@ -146,7 +166,8 @@
         /// <summary>
         /// Returns null on success or a localization key naming the failure. The slot must still be
         /// held by the named opponent; otherwise the challenge is stale and fails with
-        /// Rally_Match_Defeated.
+        /// Rally_Match_Defeated. A win over a slot that is not above the winner's own also returns
+        /// null, but leaves the ladder unchanged.
         /// </summary>
         public string DefeatOpponent(string me, int rank, string opponent)
         {
@@ -158,12 +179,19 @@
                     if (data.GetRank(rank) != opponent)
                     {
                         return "Rally_Match_Defeated";
+                    }
+
+                    // Slot 1 is the best, so a winner whose own slot number is not greater than
+                    // the contested one has nothing to gain and must not be moved down.
+                    var myRank = data.GetRank(me);
+                    if (myRank > 0 && myRank <= rank)
+                    {
+                        return null;
                     }
 
                     // Swap example: if me holds slot 5 and beats the holder of slot 2, the
                     // opponent moves to 5 and me to 2. If me has no slot (rank 0), the opponent
                     // gets no slot back.
-                    var myRank = data.GetRank(me);
                     if (myRank > 0)
                     {
                         data.SetRank(myRank, opponent);
